An SMS token carries a used flag, a creation time and an expiry, but it cannot say what they mean together. Code that wants to know whether a token still counts, or how long it has left, has to combine the raw fields itself. Code that creates one has to work out the expiry from its own clock reading.

Let a token be created with a positive lifetime counted from its creation time, and let it answer whether it is expired or still usable, now or at a given local time, and how long remains. A token with no expiry set counts as expired. Existing construction, setters and saved values stay as they are.

The class today is a record with change tracking. It holds the creation time and the expiry, and the header comment also lists a used flag, but nothing in the accessors I am touching draws a conclusion from them. ExpirationDate is a plain getter and setter, and the only questions the object answers about itself there are IsModified and IsNew, which concern persistence. Whether a token is still good is the question this particular record exists for, and each caller has to rebuild the answer from raw fields.

Creation has a related awkwardness. The comment on the parameterless constructor says that CreationDate is taken as local now and has no setter, while ExpirationDate keeps DateTime.MinValue until set. A caller who wants a five-minute token therefore either reads CreationDate back and adds to it, or, more probably, takes a clock reading of its own. If CreationDate is 10:00:00.000 and the caller reads the clock at 10:00:00.015, the expiry becomes 10:05:00.015 and the stored lifetime is not quite five minutes. That is harmless, but the object already owns the starting point, so it is the natural place to do the sum.

I add a constructor that takes a TimeSpan and chains to the parameterless one through this(). The chain matters because all the setup of a new token stays in one place, and the new constructor only adds the expiry. With a creation time of 10:00:00.000 and a lifetime of five minutes, ExpirationDate is exactly 10:05:00.000. It writes the _expirationDate field directly instead of using the setter, because the setter sets __isModified and __dateModified, and giving a token its initial expiry is part of construction and not a later change to it.

A zero or negative lifetime makes no sense for this constructor, since the token would be expired the moment it exists, so it throws ArgumentOutOfRangeException. A lifetime so large that the sum leaves the range of DateTime raises the same exception type from DateTime.Add, so I need no upper check. The setter stays unrestricted: code may still assign any expiry, including one in the past, and the rebuilding constructor for stored rows must go on accepting whatever the row holds.

For the questions themselves I add IsExpiredAt, IsUsableAt and GetTimeToExpiry, each taking the moment to judge by, plus the properties IsExpired and IsUsable, which pass DateTime.Now. I considered having only the properties, which would be smaller. But then a test could not pin the boundary without waiting on the clock, and a caller that takes one clock reading for several decisions could not use that reading consistently. With the logic in the methods, the properties are one line each and cannot drift away from it.

The boundary needs a firm choice. I treat the expiry as the first moment at which the token is no longer valid, so the comparison is moment >= _expirationDate. For an expiry of 10:05:00, IsExpiredAt gives false at 10:04:59 and true at 10:05:00, and GetTimeToExpiry gives one second and then zero. The two agree by construction, because the remaining time is zero exactly when the token is expired and it never goes negative. Today a caller subtracting by hand at 10:06:00 gets minus one minute and has to handle that itself.

An expiry that was never set is the other case to settle. It is DateTime.MinValue, and no moment is earlier than that, so the same comparison reports the token as expired without a special branch. I prefer this to reading an unset expiry as unlimited: that would need an extra rule and would give a meaning to a value that is only the default of the field. The comment on the parameterless constructor now says so, since a caller who forgets the expiry will meet this answer.

Kind deserves care. The comment on the ExpirationDate setter already notes that DateTime comparison looks at ticks only, and the new checks behave the same way. As CreationDate is local, the moment passed in should be local too. In a zone two hours ahead of UTC, passing a UTC time would make a token with five minutes left appear to have two hours and five minutes. I do not convert inside the methods, because a value loaded from the database probably has an unspecified Kind, and a conversion would rest on a guess. The documentation states the expectation instead.

Existing users are not disturbed. The token service creates tokens with new SmsToken() and an initializer, which still binds to the parameterless constructor, and SmsTokenDAL passes ExpirationDate and the other stored fields as parameters, none of which changes. The new properties carry XmlIgnore, like IsNew and IsModified beside them, because their answers depend on the time of asking and do not belong in serialized data.

Tests should pin that the lifetime constructor leaves ExpirationDate minus CreationDate equal to the given span and IsModified false, and that zero and negative spans throw. With a fixed expiry they should check one tick before it, the expiry itself and a later moment, for both the expired answer and the remaining time. A used token before its expiry must be unusable yet not expired, and GetTimeToExpiry should still return the time left, since it speaks only of the expiry. A token from the parameterless constructor with no expiry assigned should be expired, with zero time remaining.

@@ -2,8 +2,10 @@
  * Models one SMS token record: the message it belongs to, the user, the token text, a used flag,
  * and its creation and expiry times, with the same change tracking as the other entities here.
  * SmsTokenDAL builds loaded instances through the full constructor and fills in TokenId after a
- * save. Code creating a token uses the parameterless constructor and sets the fields through the
+ * save. Code creating a token uses the parameterless constructor, or the one taking a lifetime when
+ * the expiry should follow from the creation time, and sets the other fields through the
  * setters, each of which marks the object modified only when the value changes.
+ * A token also tells whether it is expired or still usable, now or at a given local time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
         /// <summary>
         /// CreationDate is taken as local now and has no setter, so it cannot be adjusted later.
         /// ExpirationDate keeps DateTime.MinValue and MessageId keeps Guid.Empty until set, and
-        /// SmsTokenDAL saves them as they are.
+        /// SmsTokenDAL saves them as they are. Until an expiry is set the token counts as expired.
         /// </summary>
         public SmsToken()
         {
@@ -25,6 +27,19 @@
             __isDeleted = false;
             _creationDate = DateTime.Now;
             __tmpTokenId = Guid.NewGuid( );
+        }
+        /// <summary>
+        /// Creates a new token that expires the given time after its CreationDate. The lifetime must
+        /// be positive. ExpirationDate can still be changed afterwards.
+        /// </summary>
+        public SmsToken( TimeSpan lifetime ) : this()
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException( "lifetime", lifetime, "The lifetime of a token must be positive." );
+            }
+            // The field is set directly: the initial expiry is not a modification.
+            _expirationDate = _creationDate.Add( lifetime );
         }
         /// <summary>
         /// Rebuilds a stored token; it starts neither new nor modified, and its dates come straight
@@ -101,7 +116,7 @@
         {
             get { return _expirationDate; }
             // The expiry can be changed after creation. It is compared with != on DateTime, which
-            // compares ticks only and not Kind.
+            // compares ticks only and not Kind. The expiry checks below compare in the same way.
             set { if (_expirationDate != value) { _expirationDate = value; __isModified = true; __dateModified = DateTime.Now; } }
         }
 		[System.Xml.Serialization.XmlIgnore]
@@ -119,9 +134,48 @@
         {
             get { return __isNew; }
         }
+        /// <summary>
+        /// Whether the token is expired at this moment; see IsExpiredAt.
+        /// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+        public bool IsExpired
+        {
+            get { return IsExpiredAt( DateTime.Now ); }
+        }
+        /// <summary>
+        /// Whether the token is neither used nor expired at this moment; see IsUsableAt.
+        /// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+        public bool IsUsable
+        {
+            get { return IsUsableAt( DateTime.Now ); }
+        }
         #endregion
         
         #region Object Methods
+        /// <summary>
+        /// Tells whether the token is expired at the given local time. ExpirationDate itself is the
+        /// first moment that counts as expired, and a token without an expiry is always expired.
+        /// </summary>
+        public bool IsExpiredAt( DateTime moment )
+        {
+            return moment >= _expirationDate;
+        }
+        /// <summary>
+        /// Tells whether the token is neither used nor expired at the given local time.
+        /// </summary>
+        public bool IsUsableAt( DateTime moment )
+        {
+            return !_used && !IsExpiredAt( moment );
+        }
+        /// <summary>
+        /// Time left from the given local time until the expiry, or zero once the token is expired.
+        /// The used flag plays no part here.
+        /// </summary>
+        public TimeSpan GetTimeToExpiry( DateTime moment )
+        {
+            return IsExpiredAt( moment ) ? TimeSpan.Zero : _expirationDate - moment;
+        }
         public override string ToString()
         {
             // TokenId is null until saved, so an unsaved token shows its temporary id, e.g.
